Invoice results arrive as a flat list of months that can span several years, and the model offers no yearly figure. Anyone who needs annual turnover or VAT has to filter and add up the months themselves. The invoice result should give the totals for a chosen year, and also show how many months they rest on, so a partial year is not mistaken for a full one.

InvoiceModel today is only a wrapper around MonthlyInvoices. Each entry carries its own year, so a list may mix several of them, and nothing on the wrapper helps a reader who wants one year. Every consumer that needs an annual figure has to write the same filter and the same three sums, and has to remember that the list is null until somebody assigns it. The type that holds the months is the natural place for that sum.

I want a method, GetYearSummary, that takes the year and returns a small result type with VATAmount, TotalAmount and InvoicesQuantity, named as on the monthly entries. A computed property listing all years would be the other obvious shape, but these classes are data shapes that are probably serialized between services, and a public getter would then show up in the payload. A method leaves that payload alone. Returning a MonthlyInvoiceModel with a meaningless Month would save a type, but it would invite somebody to treat a year as a month, so a separate YearlyInvoiceModel is clearer.

Totals alone can mislead. If only two months of a year are present, the sum looks just like a weak full year. I therefore include MonthsCovered, the count of distinct Month values found for that year. It is distinct on purpose: if the same month appears in two entries, both amounts are added, since I have no basis for discarding one, but the month counts once. A null list, or a year with no entries, gives zeros with MonthsCovered at 0, which a caller can tell apart from a year whose months are present but empty. Month is not range-checked in the sum, so an odd value counts as one more month. Amounts stay double, matching the monthly figures, so the usual binary rounding applies and any display rounding remains with the caller.

Take a list with January 2023 (total 100, VAT 23, 2 invoices), February 2023 (total 200, VAT 46, 3 invoices) and December 2022 (total 500). At present the model hands back those three entries and nothing more; a careless sum over the list gives 800. With the new method, asking for 2023 gives a TotalAmount of 300, a VATAmount of 69, an InvoicesQuantity of 5 and MonthsCovered of 2. Asking for 2021 gives zeros throughout, with Year still set to 2021.

The comment at the top of the file says that none of these classes has logic, which stops being true, so it has to name the exception. The MonthlyInvoices property keeps its name and type, so existing readers are unaffected. Tests should pin down the mixed-year list above, a null list, a year without entries, and a repeated month, where the amounts add up and MonthsCovered stays at 1.

@@ -3,7 +3,8 @@
  * liabilities with guarantees, household members, monthly invoices, rent contracts, jobs and
  * payments, tax declarations with annexes, vehicles and typed parameters. HapiDocument is a
  * generic record that keeps a code, a data type name and its payload as a string, with a creation
- * date and an optional sync date. None of these classes has logic. Lists and strings stay null
+ * date and an optional sync date. Only InvoiceModel has logic, a summary of its months for one
+ * year; the other classes just hold data. Lists and strings stay null
  * until assigned. Non-nullable numbers and dates read as zero or DateTime.MinValue when unset.
  */
 namespace Valratra.Meldavo.SharedModel.Models.HapiDocumentManager
@@ -191,6 +192,46 @@
     public class InvoiceModel
     {
         public List<MonthlyInvoiceModel> MonthlyInvoices { get; set; }
+
+        /// <summary>
+        /// Adds up the entries of the given year. Without any entry for it, or without a list, all
+        /// figures are zero. A month listed twice is summed twice but counted once.
+        /// </summary>
+        public YearlyInvoiceModel GetYearSummary(int year)
+        {
+            var summary = new YearlyInvoiceModel { Year = year };
+            var months = new HashSet<int>();
+
+            foreach (var invoice in MonthlyInvoices ?? new List<MonthlyInvoiceModel>())
+            {
+                if (invoice.Year == year)
+                {
+                    summary.VATAmount += invoice.VATAmount;
+                    summary.TotalAmount += invoice.TotalAmount;
+                    summary.InvoicesQuantity += invoice.InvoicesQuantity;
+                    months.Add(invoice.Month);
+                }
+            }
+
+            summary.MonthsCovered = months.Count;
+            return summary;
+        }
+    }
+
+    public class YearlyInvoiceModel
+    {
+        public int Year { get; set; }
+
+        /// <summary>
+        /// Number of distinct months behind the totals, so a partial year can be recognised.
+        /// </summary>
+        public int MonthsCovered { get; set; }
+
+        public double VATAmount { get; set; }
+
+        public double TotalAmount { get; set; }
+
+        public int InvoicesQuantity { get; set; }
     }
 
     public class MonthlyInvoiceModel
